When the current service certificate is a GOST certificate, the certificate WS-Trust binding must end up with the GOST algorithm suite. Today, if that switch fails, the failure vanishes: the caller gets a security binding element that still has its previous suite, and the call is traced as successful. The mismatch then shows up later, far from its cause. We want such a failure to reach the caller as an InvalidOperationException that says what went wrong and carries the underlying exception. A certificate that cannot be read or checked must still leave the element unchanged, and a missing element must still come back as null.

The replacement for CreateSecurityBindingElement does three things after it has the element from CreateSecurityBindingElementOld: it reads CPServiceState.CurrentServiceCertificate, asks CryptoHelper.IsGostCertificate about it, and for a GOST certificate sets DefaultAlgorithmSuite to GostAlgorithmSuite.BasicGost. All three sit in a single try block whose catch takes every Exception, calls DetourTraceHelper.CallSuccess and returns the element.

The comment above that block says that only reading the certificate and the GOST check are inside the try. That is not what the code does, because the assignment of the suite is in there too. The comment describes a sensible intention, and the code is wider than the intention. I take the comment as the better statement of what is wanted and bring the code in line with it.

The two kinds of failure mean different things. If the certificate cannot be read or checked, the code does not know that GOST is needed, and keeping the suite chosen by the first call is a reasonable answer. If the check has already said yes and the switch then fails, the code does know, and it hands back an element it has just found to be wrong for that certificate. Treating both alike is the bug.

Take a concrete case. The service certificate is GOST, the element arrives with a suite such as Basic256, and evaluating GostAlgorithmSuite.BasicGost throws a TypeInitializationException. Under the present lines the trace gets CallIgnore, the exception is swallowed, the trace gets CallSuccess, and the caller receives the element still set to Basic256. Whoever investigates sees a successful call and a binding that does not match its certificate.

With the new lines the same input gives CallIgnore and then an InvalidOperationException whose InnerException is that TypeInitializationException. CallSuccess is not reached, so the trace no longer claims a success that did not happen. The error appears where the binding is being built, which is the one place that knows both the certificate and the suite it needs.

A second case must not move. Suppose CurrentServiceCertificate throws, or IsGostCertificate throws because it is handed null. Today the catch returns the element unchanged after CallSuccess. In the new shape IsServiceCertificateGost catches the exception and returns false, the switch is skipped, CallSuccess is traced and the same element is returned. That tolerance probably matters when the binding is built before the service state is ready, so I keep it as broad as it is.

The third case is easy to break by accident. If CreateSecurityBindingElementOld returns null and the certificate is GOST, the assignment today raises a NullReferenceException, the catch hides it, and the caller gets null. Once assignment failures are let through, that null would turn into an error. A null result is probably legitimate for some binding configurations, so it has to survive.

I therefore test the element for null before asking about the certificate. With null the method traces CallSuccess and returns null, just as the caller sees today. The only difference is in the trace: CallIgnore used to be written for a null element under a GOST certificate, and now it is not. That seems right to me, since there is no element whose suite could be switched.

The smallest alternative is to leave one try block and rethrow from the catch when a local flag says the certificate is GOST. It would work, but the catch would then have two meanings and the reader would have to follow the flag to see which applies. Splitting the certificate question from the act of switching makes each rule visible: one helper answers yes or no and never throws an ordinary exception, the other either succeeds or throws.

I also consider letting the raw exception through instead of wrapping it. The trouble is who receives it. The caller asked a WS-Trust binding for its security element and probably has no idea that a GOST suite is involved, and a bare type initializer error does not name the binding. The wrapper message names CertificateWSTrustBinding and the GOST suite, and the inner exception keeps the detail. InvalidOperationException is a standard type, so nobody needs a new reference to catch it.

Both helpers are static, and that is deliberate. The method is installed as a detour for a method of another type, so at run time its this reference is probably an instance of that other type, not of CPCertificateWSTrustBinding. Static helpers take only what they are given and do not depend on it. I mark them SecurityCritical, which a SecuritySafeCritical method may call, so they can touch the same members that the method touches today.

The detour setup itself needs no change. InitDetours passes a single method name to the DetourHelper, and the new helpers are ordinary private methods reached only from the replacement. I extend the comment there so that nobody later thinks they have to be registered too. The header comment also gains the rule about which failures are tolerated and which are passed on, because that is now part of what this class promises.

There is a cost to accept. An installation where the switch has been failing silently, and which has somehow kept running on the previous suite, will now get an exception when the binding is built. That is exactly the outcome being asked for, but it is a visible difference and the people who deploy this should know about it. Where the certificate is not GOST, or the switch succeeds, the returned element is the same as before.

Tests should pin down five outcomes: a GOST certificate gives BasicGost on the element; another certificate leaves the suite alone; a failing certificate read leaves it alone without an exception; a null element returns null even with a GOST certificate; and a failing switch gives InvalidOperationException with the cause as InnerException and no CallSuccess in the trace. The last one needs a way to make the assignment fail, which an element type whose DefaultAlgorithmSuite rejects the value may provide, though whether that member can be overridden still has to be checked.

@@ -5,7 +5,9 @@
  * detoured, and GetDetouredProcAddress asks the same helper for that method's address. At run time
  * the replacement first gets the element through CreateSecurityBindingElementOld, then switches
  * its default algorithm suite to BasicGost when the current service certificate is a GOST
- * certificate.
+ * certificate. A certificate that cannot be read or checked leaves the element as it is, but a
+ * failure to switch the suite for a GOST certificate is passed on to the caller as an
+ * InvalidOperationException.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -68,7 +70,8 @@
             DetourHelper dh = new DetourHelper(OriginalType, typeof(CPCertificateWSTrustBinding));
 
             // Only this one method name is passed to the helper, so this class detours no other
-            // member of the binding.
+            // member of the binding. The private static helpers of this class are called directly
+            // by the replacement and are not detour targets.
             dh.MakeOneDetourMethod("CreateSecurityBindingElement");
 
             DetourTraceHelper.InfoInitDetourAssemblySuccess();
@@ -94,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current service certificate is a GOST certificate
+        /// </summary>
+        /// <returns>
+        /// true for a GOST certificate; false for any other certificate and also when the
+        /// certificate cannot be read or checked
+        /// </returns>
+        [SecurityCritical]
+        private static bool IsServiceCertificateGost()
+        {
+            // Only reading the service certificate and the GOST check sit inside the try. As long
+            // as it is not known that GOST is needed, any exception is swallowed and the suite
+            // chosen by the original method stays in place.
+            try
+            {
+                X509Certificate2 certificate = CPServiceState.CurrentServiceCertificate;
+                return CryptoHelper.IsGostCertificate(certificate);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replacement for the original CreateSecurityBindingElement method
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service certificate is a GOST certificate, but the GOST algorithm suite could not
+        /// be set on the element
+        /// </exception>
         [SecuritySafeCritical]
         protected SecurityBindingElement CreateSecurityBindingElement()
         {
@@ -103,32 +137,21 @@
             // Call the original method
             SecurityBindingElement securityBindingElement = CreateSecurityBindingElementOld();
 
-            X509Certificate2 certificate = null;
-            // Only reading the service certificate and the GOST check sit inside the try. Any
-            // exception there is swallowed and the element from the original call is returned
-            // unchanged, while an exception thrown by CreateSecurityBindingElementOld itself
-            // reaches the caller.
-            try
-            {
-                certificate = CPServiceState.CurrentServiceCertificate;
-
-                if (CryptoHelper.IsGostCertificate(certificate))
-                {
-                    DetourTraceHelper.CallIgnore();
-
-                    // For a GOST service certificate the default suite on the element just
-                    // obtained is replaced with BasicGost; other certificates keep the suite
-                    // chosen by the original method.
-                    securityBindingElement.DefaultAlgorithmSuite = GostAlgorithmSuite.BasicGost;
-                }
-                DetourTraceHelper.CallSuccess();
-                return securityBindingElement;
-            }
-            catch (Exception)
-            {
-                DetourTraceHelper.CallSuccess();
-                return securityBindingElement;
-            }
+            // The original method may give no element at all; then there is no suite to switch and
+            // null is returned as it is.
+            if (securityBindingElement != null && IsServiceCertificateGost())
+            {
+                DetourTraceHelper.CallIgnore();
+
+                // For a GOST service certificate the default suite on the element just obtained
+                // is replaced with BasicGost; other certificates keep the suite chosen by the
+                // original method. A failure here reaches the caller, and so does an exception
+                // thrown by CreateSecurityBindingElementOld itself.
+                ApplyGostAlgorithmSuite(securityBindingElement);
+            }
+
+            DetourTraceHelper.CallSuccess();
+            return securityBindingElement;
         }
 
         /// <summary>
@@ -155,5 +178,26 @@
                 throw oldCalledException;
             }
         }
+
+        /// <summary>
+        /// Switch the default algorithm suite of the element to BasicGost
+        /// </summary>
+        /// <param name="securityBindingElement">Element to change, not null</param>
+        [SecurityCritical]
+        private static void ApplyGostAlgorithmSuite(SecurityBindingElement securityBindingElement)
+        {
+            try
+            {
+                securityBindingElement.DefaultAlgorithmSuite = GostAlgorithmSuite.BasicGost;
+            }
+            catch (Exception e)
+            {
+                // The caller knows nothing about GOST, so the message names the binding and the
+                // suite, and the cause is kept as the inner exception.
+                throw new InvalidOperationException(
+                    "The GOST algorithm suite could not be set on the security binding element of CertificateWSTrustBinding.",
+                    e);
+            }
+        }
     }
 }
